Several server response handlers spell out the same steps twice. Alliance and ranked multi-hero PVP starts each carry their own enemy team split and battle launch, and both end handlers repeat the way back to the city after a loss. The rank-up and PVP battle rewards each merge gold by hand. The patrol task refresh and the holiday panel refresh are also duplicated. A rule changed in one copy can easily be missed in the other. Each of these sequences should exist once and serve both of its handlers, with team splits, reward totals, panel refreshes and handler signatures behaving as they do today.

The clearest case is the pair of multi-hero PVP start handlers. ReceiveGroupBattleStart and ReceiveMultiPVPStart both reset m_nPVPActTyp to -1, store p.Competitor, clear m_PVPWin, empty the two enemy lists, walk m_heroInfos.Keys, set the battle globals, pick a scene and call OnBattleBegin. What really differs in those stretches is the pass ID, 4 against 10, and the sub-type, BaType_GroupBattle against BaType_MOREPVP. Everything else is a second copy.

That copy matters because the split carries a rule of the game: positions 0 to 4 go to the first enemy team, positions 5 to 19 go to the second, and anything later is dropped. If someone changes the team size in one handler and forgets the other, alliance battles and ranked battles quietly field different teams, and nothing in the compiler would say so.

The same pattern shows up on a smaller scale elsewhere. A loss in either mode finds a BetterMain and calls OnBattleOver(1). The rank-up and PVP battle rewards both copy the batch and fold gold into key 50. Two territory handlers refresh task type 18 with the same arguments. Two holiday handlers redraw the festival and limit-charge panels when they are active. I want one home for each of these sequences, and I want the handlers to keep only what is specific to their own message.

For the PVP starts, I first consider a single method that takes the opponent, the pass ID and the sub-type. The opponent makes that awkward: its type is never spelled out in these handlers, only assigned through to m_CompetitorInfo_MoreHero, and I would rather not tie a signature to a type name I have to go and confirm. Leaving that assignment in each handler avoids the question, and the shared code reads the stored opponent back, just as the present loops do.

So I cut the sequence in two, around the lines that differ. PrepareMoreHeroBattle resets the act type and the win flag and builds both enemy lists. The handler then sets its own pass ID and sub-type. EnterMoreHeroBattle sets the two common globals, chooses the scene and starts the battle. Each handler now reads as a short statement of what makes its mode special, and the pass ID is still set after the lists are filled and before the scene is picked.

Two assignments do move slightly. The act type becomes -1 just after the competitor is stored instead of just before, and the sub-type is written before s_BattleType and s_IsMorePvp instead of after them. These are plain assignments that do not read one another, and all of them still happen before SetRandScene and OnBattleBegin, so whatever the battle start reads is complete by then.

With an opponent of 12 heroes, the present loops put 5 keys in the first list and 7 in the second, in both handlers. With 22 heroes they give 5 and 15 and skip the last 2. The shared loop keeps the same two comparisons, i < 5 and then i < 20, and the same enumeration order, so both inputs give the same lists whichever message arrives. An opponent with no heroes still leaves both lists empty, because the clearing comes before the loop.

The missing hero-select frame deserves care. Today both handlers return quietly when GetPanel gives null, after the globals and the scene have already been set. I keep that exact behaviour in EnterMoreHeroBattle. Looking for the frame earlier might be tidier, but it would change what is left set when no battle begins, and that is a separate decision from removing the duplication.

For the losses, ReturnMainCityOnPVPLose holds the lookup, the null check and the call with 1. The win branches stay where they are, because the two modes reward a win differently. The ranked win branch also looks up a BetterMain, but it does so in order to report task progress and not to leave the battle, so folding it into the same method would be wrong.

For rewards, the present code assigns the copied dictionary to the panel and then goes back through GetPanel up to two more times to add gold to it. CopyAwardItemsWithGold builds the finished dictionary first, and the case assigns it once. It has to remain a fresh copy, because the shared batch is reused by later messages; handing over m_ItemIDAndItemNumInfos_New itself would let the panel's contents change underneath it.

Take a batch holding 100 under key 50 and 2 under key 7, with nGold at 20. The present lines leave the panel with 120 and 2, and so does the new method. An empty batch with the same gold gives a single entry of 20 under key 50. With nGold at 0 or below, neither version touches key 50, so an empty batch stays empty and no zero-gold entry appears. The literal 50 now appears only as a named constant beside the method, which says what the key stands for.

The territory case needs one distinction kept. After a patrol ends, the refresh runs only when GetCurRewardNum is above 0, while claiming a reward refreshes without that condition. The condition therefore stays in the patrol-end handler, and RefreshTerritoryTask contains only the frame lookup, the null check and the refresh itself. The holiday refresh is simpler: both handlers test the same two actived flags independently, so RefreshHolidayPanels does that, and the recharge VIP refresh stays with the flag 3 notification, the one handler of the two that performs it.

All the new methods are private, and every Receive method keeps its name and its Packet parameter. I know of the territory, group battle, award and holiday reward handlers being present under the same signatures elsewhere in the program, so their outward shape must not move. Because the class is partial, I still need to check that no other part already declares one of the new names. The header comment says the start handlers share SetRandScene, which would undersell the new arrangement, so it should name the two shared steps instead.

Tests should pin the boundaries that used to exist twice. Both start messages should be driven with 5, 6, 20 and 21 heroes and compared list by list, along with pass ID and sub-type, since those must still differ. The reward cases should cover gold with and without an existing key 50, gold at 0, and the panel keeping its items after the shared batch is cleared. A loss in each mode should call OnBattleOver(1) once, and a patrol end with no pending reward should not refresh the task.

@@ -5,8 +5,9 @@
  * PackUtil.Unpack into the matching response type and copies fields into shared singletons such as
  * SystemData, TerritoryData, GunSkillData and CPVPEnter. It then refreshes panels, usually only
  * those whose actived flag is set. Several handlers send follow-up requests, such as re-requesting
- * territory info after a patrol changes. The two PVP start handlers share SetRandScene and set
- * battle globals before the hero-select frame begins the battle. ReceiveAwardBegin and
+ * territory info after a patrol changes. The two PVP start handlers share PrepareMoreHeroBattle and
+ * EnterMoreHeroBattle, which fill the enemy teams, set battle globals and pick a scene before the
+ * hero-select frame begins the battle. ReceiveAwardBegin and
  * ReceiveAwardEnd bracket one reward batch through a shared dictionary and flag.
  */
 using System;
@@ -67,11 +68,7 @@
 		Territory ter = Mgr.UI.GetPanel<Territory>(FrameID.FRAME_TERRITORY);
 		if(ter.GetCurRewardNum() > 0) //当前有未领取的奖励
 		{
-			TaskFrame m_TaskFrame = Mgr.UI.GetFrame(FrameID.TASK_FRAME) as TaskFrame;
-            if(m_TaskFrame != null)
-            {
-                m_TaskFrame.RefreshTask(new int[] { 18 }, new int[] { 1 }, true);
-            }
+			RefreshTerritoryTask();
 		}
 		
 		ter.SetReqButtonState(false);
@@ -119,12 +116,19 @@
 		
 		ter.RemoveAllRewardItemIcon();
 		
+		RefreshTerritoryTask();
+    }
+
+	// Reports one step of task type 18, shared by the patrol end and reward handlers. Does nothing
+	// when there is no task frame.
+	private void RefreshTerritoryTask()
+	{
 		TaskFrame m_TaskFrame = Mgr.UI.GetFrame(FrameID.TASK_FRAME) as TaskFrame;
-        if(m_TaskFrame != null)
-        {
-            m_TaskFrame.RefreshTask(new int[] { 18 }, new int[] { 1 }, true);
-        }
-    }
+		if(m_TaskFrame != null)
+		{
+			m_TaskFrame.RefreshTask(new int[] { 18 }, new int[] { 1 }, true);
+		}
+	}
 
     
     
@@ -405,43 +409,14 @@
 		Mgr.UI.GetPanel<CUnionPVP>(FrameID.FRAME_UNITIONPVP).ClearData();
 		//开始战斗 切场景 切英雄 
 		CSMsgResponseGroupBattleStart p = (CSMsgResponseGroupBattleStart)PackUtil.Unpack(typeof(CSMsgResponseGroupBattleStart), stPacket);
-		CPVPEnter.Instance().m_nPVPActTyp = -1;
 		CPVPEnter.Instance().m_CompetitorInfo_MoreHero = p.Competitor;
-		SystemData.m_PVPWin = false;
-		
-		CPVPEnter.Instance().m_listMoreHeroFirstTeam_Enemy.Clear();
-		CPVPEnter.Instance().m_listMoreHeroSecondTeam_Enemy.Clear();
-		int i = 0;
-		// Keys are split by position. The first five go to the first enemy team, the next fifteen
-		// go to the second, and any past the twentieth are dropped. With 12 keys, 5 go to the
-		// first team and 7 to the second, in the enumeration order of m_heroInfos.Keys.
-		foreach(int ids in CPVPEnter.Instance().m_CompetitorInfo_MoreHero.m_heroInfos.Keys)
-		{
-			if (i < 5){
-				//前五个是防守的英雄
-				CPVPEnter.Instance().m_listMoreHeroFirstTeam_Enemy.Add(ids);
-			}else if (i < 20){
-				//后15个是攻击方英雄
-				CPVPEnter.Instance().m_listMoreHeroSecondTeam_Enemy.Add(ids);
-			}
-			i++;
-		}
+		PrepareMoreHeroBattle();
 		
 		// Pass ID 4 and the group-battle sub-type set this start apart from ReceiveMultiPVPStart,
 		// which otherwise follows the same steps with pass ID 10.
 		Mgr.Prop.WorldMap.SetPassID(4);
-		SystemGlobal.s_BattleType = BattleType.BaType_PVP;
-		SystemGlobal.s_IsMorePvp = true;
 		SystemGlobal.s_morePvpBattleType = subMorePvpBattleType.BaType_GroupBattle;
-		// The scene is chosen before the hero-select frame starts the battle.
-		SetRandScene();
-		SelHeroFrame selheroframe = Mgr.UI.GetPanel<SelHeroFrame>(FrameID.SELHERO_FRAME);
-		// Without a hero-select frame the battle globals stay set, but no battle begins.
-		if (null == selheroframe)
-		{
-			return;
-		}
-		selheroframe.OnBattleBegin(true);
+		EnterMoreHeroBattle();
 	}
 	
 	//联盟战保存防守英雄
@@ -482,11 +457,9 @@
 		else
 		{
 			//失败回到主城
-			BetterMain bm = GameObject.FindObjectOfType<BetterMain>();
 			// On a loss, the BetterMain object ends the battle if one is found; on a win the point
 			// frame opens instead.
-			if(null != bm)
-				bm.OnBattleOver(1);
+			ReturnMainCityOnPVPLose();
 		}
 	
 		// Reset for both outcomes.
@@ -516,13 +489,29 @@
 		CSMsgResponseMultiPvpStart p = (CSMsgResponseMultiPvpStart)PackUtil.Unpack(typeof(CSMsgResponseMultiPvpStart), stPacket);
 		// Follows the same steps as ReceiveGroupBattleStart, except for the battle counter and
 		// panel clear, using pass ID 10 and the multi-PVP sub-type.
+		CPVPEnter.Instance().m_CompetitorInfo_MoreHero = p.Competitor;
+		PrepareMoreHeroBattle();
+		
+		Mgr.Prop.WorldMap.SetPassID(10);
+		SystemGlobal.s_morePvpBattleType = subMorePvpBattleType.BaType_MOREPVP;
+		EnterMoreHeroBattle();
+	}
+
+	/// <summary>
+	/// First shared step of both multi-hero PVP starts: resets the act type and win flag and fills
+	/// the enemy teams. The caller stores the opponent in m_CompetitorInfo_MoreHero beforehand.
+	/// </summary>
+	private void PrepareMoreHeroBattle()
+	{
 		CPVPEnter.Instance().m_nPVPActTyp = -1;
-		CPVPEnter.Instance().m_CompetitorInfo_MoreHero = p.Competitor;
 		SystemData.m_PVPWin = false;
 		
 		CPVPEnter.Instance().m_listMoreHeroFirstTeam_Enemy.Clear();
 		CPVPEnter.Instance().m_listMoreHeroSecondTeam_Enemy.Clear();
 		int i = 0;
+		// Keys are split by position. The first five go to the first enemy team, the next fifteen
+		// go to the second, and any past the twentieth are dropped. With 12 keys, 5 go to the
+		// first team and 7 to the second, in the enumeration order of m_heroInfos.Keys.
 		foreach(int ids in CPVPEnter.Instance().m_CompetitorInfo_MoreHero.m_heroInfos.Keys)
 		{
 			if (i < 5){
@@ -534,19 +523,35 @@
 			}
 			i++;
 		}
-		
-		Mgr.Prop.WorldMap.SetPassID(10);
+	}
+
+	/// <summary>
+	/// Last shared step of both multi-hero PVP starts. The caller sets the pass ID and the battle
+	/// sub-type beforehand, because those are what differ between the two modes.
+	/// </summary>
+	private void EnterMoreHeroBattle()
+	{
 		SystemGlobal.s_BattleType = BattleType.BaType_PVP;
 		SystemGlobal.s_IsMorePvp = true;
-		SystemGlobal.s_morePvpBattleType = subMorePvpBattleType.BaType_MOREPVP;
+		// The scene is chosen before the hero-select frame starts the battle.
 		SetRandScene();
 		SelHeroFrame selheroframe = Mgr.UI.GetPanel<SelHeroFrame>(FrameID.SELHERO_FRAME);
+		// Without a hero-select frame the battle globals stay set, but no battle begins.
 		if (null == selheroframe)
 		{
 			return;
 		}
 		selheroframe.OnBattleBegin(true);
 	}
+
+	//PVP失败回到主城
+	private void ReturnMainCityOnPVPLose()
+	{
+		BetterMain bm = GameObject.FindObjectOfType<BetterMain>();
+		if(null != bm)
+			bm.OnBattleOver(1);
+	}
+
 	//随机Scene
 	private void SetRandScene()
 	{
@@ -613,9 +618,7 @@
 		else
 		{
 			//失败回到主城
-			BetterMain bm = GameObject.FindObjectOfType<BetterMain>();
-			if(null != bm)
-				bm.OnBattleOver(1);
+			ReturnMainCityOnPVPLose();
 		}
 		
 		// Both rest counters drop by one after every end message, win or loss.
@@ -675,6 +678,28 @@
            #endregion
         
 	}
+
+	// Item ID under which a reward dictionary lists gold.
+	private const int AWARD_GOLD_ITEM_ID = 50;
+
+	/// <summary>
+	/// Returns a new dictionary with the current batch and its gold, so clearing the batch later
+	/// does not empty it. An existing 100 with gold 20 becomes 120; otherwise a new entry of 20 is
+	/// added. Gold of 0 or less is not added.
+	/// </summary>
+	private Dictionary<int, int> CopyAwardItemsWithGold(int nGold)
+	{
+		Dictionary<int, int> dicAward = new Dictionary<int, int>(m_ItemIDAndItemNumInfos_New);
+		if (nGold > 0)
+		{
+			if (dicAward.ContainsKey(AWARD_GOLD_ITEM_ID))
+				dicAward[AWARD_GOLD_ITEM_ID] += nGold;
+			else
+				dicAward.Add(AWARD_GOLD_ITEM_ID, nGold);
+		}
+		return dicAward;
+	}
+
 	public void ReceiveAwardEnd(Packet stPacket)
 	{
         #region 数据
@@ -693,20 +718,7 @@
 		// does not empty what the panel holds.
 		case (byte)eAwardReason.eARC_PVPRankUp:
             //修改方式2
-            Mgr.UI.GetPanel<CPVPFirstRankUp>(FrameID.FRAME_PVPFIRSTRANKUP).dicItems = new Dictionary<int, int>(m_ItemIDAndItemNumInfos_New);
-            if (nGold > 0)
-            {
-                // Gold is merged into key 50. An existing 100 with gold 20 becomes 120; otherwise
-                // a new entry of 20 is added. Gold of 0 or less is not added.
-                if (Mgr.UI.GetPanel<CPVPFirstRankUp>(FrameID.FRAME_PVPFIRSTRANKUP).dicItems.ContainsKey(50))
-                {
-                    Mgr.UI.GetPanel<CPVPFirstRankUp>(FrameID.FRAME_PVPFIRSTRANKUP).dicItems[50] += nGold;
-                }
-                else
-                {
-                    Mgr.UI.GetPanel<CPVPFirstRankUp>(FrameID.FRAME_PVPFIRSTRANKUP).dicItems.Add(50, nGold);
-                }
-            }
+            Mgr.UI.GetPanel<CPVPFirstRankUp>(FrameID.FRAME_PVPFIRSTRANKUP).dicItems = CopyAwardItemsWithGold(nGold);
             
             break;
 			
@@ -724,18 +736,7 @@
 		case (byte)eAwardReason.eARC_PvPBattle:
 
             //修改方式2
-            Mgr.UI.GetPanel<CRandomReward>(FrameID.FRAME_RANDOMREWARD).m_ItemIDAndItemNumInfos = new Dictionary<int, int>(m_ItemIDAndItemNumInfos_New);
-            if (nGold > 0)
-            {
-                if (Mgr.UI.GetPanel<CRandomReward>(FrameID.FRAME_RANDOMREWARD).m_ItemIDAndItemNumInfos.ContainsKey(50))
-                {
-                    Mgr.UI.GetPanel<CRandomReward>(FrameID.FRAME_RANDOMREWARD).m_ItemIDAndItemNumInfos[50] += nGold;
-                }
-                else
-                {
-                    Mgr.UI.GetPanel<CRandomReward>(FrameID.FRAME_RANDOMREWARD).m_ItemIDAndItemNumInfos.Add(50, nGold);
-                }
-            }
+            Mgr.UI.GetPanel<CRandomReward>(FrameID.FRAME_RANDOMREWARD).m_ItemIDAndItemNumInfos = CopyAwardItemsWithGold(nGold);
             break;
 		case (byte)eAwardReason.eARCCount:
 			break;
@@ -807,6 +808,13 @@
 
 		SystemData.m_usCashFlag = p.m_usCashFlag;
 	
+		RefreshHolidayPanels();
+	}
+
+	// Redraws the festival and limit-charge panels. Each is checked on its own, so both redraw when
+	// both are open.
+	private void RefreshHolidayPanels()
+	{
 		if(Mgr.UI.GetPanel<CFestivalActivity>(FrameID.FRAME_FESTIVALACTIVITY).actived){
 			Mgr.UI.GetPanel<CFestivalActivity>(FrameID.FRAME_FESTIVALACTIVITY).ShowUI();
 		}
@@ -826,12 +834,7 @@
 		SystemData.m_uiHolidayCash = p.m_uiHolidayCash;
 		SystemData.m_usCashFlag = p.m_usCashFlag;
 		
-		if(Mgr.UI.GetPanel<CFestivalActivity>(FrameID.FRAME_FESTIVALACTIVITY).actived){
-			Mgr.UI.GetPanel<CFestivalActivity>(FrameID.FRAME_FESTIVALACTIVITY).ShowUI();
-		}
-		if(Mgr.UI.GetPanel<CBusLimitCharge>(FrameID.FRAME_BUSLIMITCHARGE).actived){
-			Mgr.UI.GetPanel<CBusLimitCharge>(FrameID.FRAME_BUSLIMITCHARGE).ShowUI();
-		}
+		RefreshHolidayPanels();
 		// The recharge VIP refresh needs both the singleton's UI reference and an active panel; &&
 		// skips the panel lookup when the reference is null.
 		if (CRechargeVip.Instance().mUI_GetRechargeVip != null && Mgr.UI.GetPanel<CRechargeVip>(FrameID.FRAME_RECHARGEVIP).actived)
